Line does not judge parallel lines reliably. In intersezioneCon, two vertical lines whose A has opposite signs do not get the "RETTE PARALLELE" error, and lines that are parallel up to rounding can miss it too. In bisettrici the opposite happens: lines that really cross at a very small angle are treated as parallel and lose one bisector.

Both methods should agree on what parallel means, whatever the scale, sign or direction of the coefficients. Lines parallel up to rounding must always raise "RETTE PARALLELE", an inner exception no longer being required, and crossing lines must get both bisectors.

The intersection method decides about parallel lines late and indirectly. It builds the system, asks for arg.Inverse, and only if that raises an InvalidOperationException does it compare this.M with r.M. When the slopes are equal it raises "RETTE PARALLELE"; otherwise it rethrows whatever the matrix said. So two things have to go right before the caller gets the meaningful message: the inverse has to fail, and two floating-point slopes have to be exactly equal.

Vertical lines break the second condition. For a·x + b·y + c = 0 the slope is -a/b, and with b equal to zero that is an infinity whose sign comes from a. Take x = 2 stored as (1, 0, -2) and x = 5 stored as (-1, 0, 5). The slopes are minus infinity and plus infinity, which do not compare equal, so the present code takes the else branch and rethrows the matrix's own exception. The type is the same, but the text no longer says that the lines are parallel. Had the second line been written as (1, 0, -5), the message would be right, though the geometry is identical.

Rounding breaks both conditions. Take a line with a = 0.1 and b = 0.3 and another with a = 1 and b = 3. They have the same direction on paper, but 0.1 times 3 is 0.30000000000000004 in doubles, so the determinant is about 5.6e-17 instead of zero. The inverse probably accepts that and yields a point absurdly far away. Even if it refuses, the slopes are -0.33333333333333337 and -0.3333333333333333, so the comparison fails as well.

The bisector method has its own idea of parallel, and it errs the other way. It adds and subtracts the normalised equations and drops a combination when its A and B are both below 0.0001. Those two values measure the angle between the lines, so this amounts to calling everything under roughly a ten-thousandth of a radian parallel. Take y = 0 as (0, 1, 0) and y = 0.00005·x as (-0.00005, 1, 0). They cross at the origin and have two bisectors, but biss2 has A of about 0.00005 and B of about 1.25e-9, so it is thrown away. What is lost is the nearly vertical bisector, a perfectly good line whose coefficients merely happen to be small.

I want one test that both methods share, taken from the coefficients and never from the slopes. The quantity a1·b2 - a2·b1 equals, up to sign, the product of the lengths of the two normals and the sine of the angle between the lines. Comparing its absolute value with a tolerance times both lengths therefore asks about the angle alone. Multiplying a line by any ordinary factor, negative ones included, does not change the answer, and b equal to zero needs no special case.

For the tolerance I choose 1e-12 as a sine. Rounding in a handful of double operations on normalised values sits around 1e-16, so the limit leaves ample room above noise such as the 5.6e-17 in my example. It is also far below any angle that somebody would mean as a crossing. Going much lower gains little, because near 1e-16 the difference of two normalised equations is made of rounding error and the bisector it describes has no trustworthy direction.

The smaller repair would be to patch the slope comparison, for instance by treating two infinities as equal whatever their sign. That settles the vertical pair but leaves the near-singular case, because the comparison only runs once the inverse has already failed. Loosening it with a tolerance on M is no better, since slopes of steep lines differ enormously for tiny changes of angle. The test belongs before the system is built.

With the test in front, the try block has no work left. A failure of the inverse after that point is not about parallel lines, and it can simply reach the caller, which is what the else branch already intends; leaving it alone also spares the original stack trace that throw e resets. I keep the matrix solution itself, because the point it returns for crossing lines is not in question and I do not want to disturb its last digits. One visible consequence is that the "RETTE PARALLELE" exception no longer wraps an inner one, as no matrix failure precedes it.

In the bisector method I also have to choose which combination survives for parallel lines. If the normals point the same way, they cancel in the difference and the sum is the midline; if they point in opposite ways, it is the reverse. The sign of uno.A * due.A + uno.B * due.B tells the two apart. For x = 2 as (1, 0, -2) and x = 5 as (-1, 0, 5) it is -1, so biss2 is returned, with coefficients (2, 0, -7), which is x = 3.5. The present lines give the same result there, so truly parallel input is unaffected.

A line whose a and b are both zero is the awkward corner. Its normal has length zero, so both sides of the comparison are zero, and with a strict less-than the answer is that it is not parallel. I want that: such input is not a line, and today its undefined slope never compares equal either, so it keeps going to the matrix and fails or not on the matrix's terms. In the bisector method it still falls through to the final return with both combinations, as the NaN comparisons do now.

Callers lose little. The geometry tests intersect lines of slopes 1 and -1 and expect an InvalidOperationException for two lines of slope 1; the first pair has a normalised determinant of magnitude one and the second has exactly zero, so both still behave as expected. What does change is that a pair meeting at a sine under 1e-12 now raises the exception where it may have returned a remote point, and that bisettrici can return two lines where the old cutoff left one.

Tests should pin the message, not only the type, for the opposite-signed vertical pair and for the 0.1, 0.3 against 1, 3 pair, with constants that make the lines distinct. For the bisectors I would check that the 0.00005 pair yields two results, both through the origin and perpendicular to each other, and that the vertical pair yields the single line x = 3.5 with either sign of the second equation. A coincident pair scaled by a negative factor is worth adding, since it should give one bisector that is the line itself.

@@ -3,7 +3,9 @@
  * can also be set from slope and intercept. It offers intersection, point distance, parallel
  * lines, coordinate evaluation, angle bisectors and construction from two points. The three
  * coefficients are the only state, written only by the constructors and setters. Intersection
- * solves a 2×2 linear system through the DoubleMatrix inverse.
+ * solves a 2×2 linear system through the DoubleMatrix inverse. Intersection and bisectors share
+ * one test for parallel lines, which works on the coefficients and not on the slopes, so it holds
+ * for vertical lines and for any scale or sign of the equations.
  */
 using System;
 using System.Windows;
@@ -81,6 +83,12 @@
         }
         public Point intersezioneCon(Line r)
         {
+            // Parallel or coincident lines have no single common point. They are recognised before
+            // the system is built, because a nearly singular matrix may still have an inverse.
+            if (parallele(this, r))
+            {
+                throw new System.InvalidOperationException("RETTE PARALLELE");
+            }
             // Both lines' a and b go into arg and their negated constants into res, and the
             // inverse times res gives the x and y of the common point.
             DoubleMatrix arg = new DoubleMatrix(2, 2);
@@ -92,22 +100,9 @@
             arg[1, 1] = r.B;
             res[0, 0] = -C;
             res[0, 1] = -r.C;
-            try
-            {
-                ris = arg.Inverse * res;
-            }
-            catch (System.InvalidOperationException e) { 
-                // A failed inverse with equal slopes means the lines are parallel or coincident;
-                // any other failure is rethrown unchanged.
-                if (this.M == r.M)
-                {
-                    throw new System.InvalidOperationException("RETTE PARALLELE", e);
-                }
-                else
-                {
-                    throw e;
-                }
-            }
+            // Parallel lines are already excluded, so a failure of the inverse has another cause
+            // and reaches the caller unchanged.
+            ris = arg.Inverse * res;
             return new Point(ris[0,0],ris[0,1]);
         }
         public double distanzaDa(Point punto)
@@ -142,6 +137,20 @@
         }
         #endregion
         #region Static Methods
+        /// <summary>
+        /// True when the two lines are parallel or coincident. |a1·b2 - a2·b1| is the product of
+        /// the lengths of the two normals and the sine of the angle between the lines, so the
+        /// result does not depend on the scale or sign of the coefficients.
+        /// The comparison is strict, so that an equation with A and B both zero, which is not a
+        /// line, is never reported as parallel.
+        /// </summary>
+        private static bool parallele(Line uno, Line due)
+        {
+            double normA = Math.Sqrt(Math.Pow(uno.A, 2) + Math.Pow(uno.B, 2));
+            double normB = Math.Sqrt(Math.Pow(due.A, 2) + Math.Pow(due.B, 2));
+            double det = uno.A * due.B - due.A * uno.B;
+            return Math.Abs(det) < tolleranzaParallele * normA * normB;
+        }
         public static Line[] bisettrici(Line uno, Line due)
         {
             //normalizzo ogni coefficiente:
@@ -151,15 +160,16 @@
             // whose sum and difference give the two bisectors.
             Line biss1 = new Line(uno.A / normA + due.A / normB, uno.B / normA + due.B / normB, uno.C / normA + due.C / normB);
             Line biss2 = new Line(uno.A / normA - due.A / normB, uno.B / normA - due.B / normB, uno.C / normA - due.C / normB);
-            // With parallel lines, one combination has A and B below 0.0001, so it is not a line
-            // and is dropped.
-            if (Math.Abs(biss1.A) < 0.0001 && Math.Abs(biss1.B) < 0.0001)
-            {
-                return (new Line[1]{biss2});
-            }
-            if (Math.Abs(biss2.A) < 0.0001 && Math.Abs(biss2.B) < 0.0001)
-            {
-                return (new Line[1] { biss1 });
+            // Parallel lines have a single bisector: the combination in which the two normals
+            // cancel out is not a line and is dropped. Normals pointing the same way cancel in
+            // the difference, opposite ones in the sum.
+            if (parallele(uno, due))
+            {
+                if (uno.A * due.A + uno.B * due.B > 0)
+                {
+                    return (new Line[1] { biss1 });
+                }
+                return (new Line[1] { biss2 });
             }
             return (new Line[2] { biss1, biss2 });
         }
@@ -189,6 +199,11 @@
         }
 
         #endregion
+        /// <summary>
+        /// Sine of the angle under which two lines count as parallel: well above the rounding
+        /// error of the coefficients, well below any angle meant as a crossing.
+        /// </summary>
+        private const double tolleranzaParallele = 1e-12;
         private double a;
         private double b;
         private double c;
